The room settings dialog accepts new rooms only one at a time, with name, row count and column count typed into the grid for each. An exam site usually has many rooms of the same size with numbered names, so setting one up is slow and invites typos. Let the user enter a name prefix, a starting number, how many rooms and one size, and have those rooms appear in the grid. They should stay editable and reach the database only on Save. Names already in use must be skipped, and the user told how many rooms were added and which names were skipped. The dialog may grow taller.

The dialog is a grid over the Schl_Place rooms plus three buttons: save, delete and close. Nothing in it creates more than one room per action. A new room comes into being only when someone fills in a grid row, so the effort grows with the number of rooms, even though the content of those rows is nearly all repetition.

Take three rooms, 考场1 to 考场3, each with 5 rows of 6 seats. Today that means three grid rows and nine typed cells: three names, three fives and three sixes. The capacity of 30 is filled in for each, because the column handler sets Capacity to Rows times Cols. The nine cells carry only four facts: the prefix, the first number, the count and the size. Those facts are what I want the user to enter.

I put a small group of inputs between the grid and the buttons: prefix, starting number, count, rows, columns and a button to add them. It belongs above Save because adding comes first and saving second, and I want both the eye and the Tab key to travel in that order. The three existing buttons therefore move from 262 to 348 vertically, and their tab indexes go up by one to make room for the group. The client height goes from 297 to 383, which keeps the same 12 pixel margin under the buttons.

The main design choice is where the new rooms go. I could insert them straight into the database, but then this one button would behave differently from typing in the grid, and a wrong prefix would have to be cleaned up room by room. Appending the rows to tbl is better. They show up as ordinary pending rows, the user can rename one or change a size, and Save writes them by the path it already has for added rows.

That choice also leaves room ids alone. Save gives new rooms ids counting up from the current maximum, as its own comment says. If the batch button assigned ids, there would be two places allocating them and a chance of disagreement. So I leave RoomId empty on the new rows, and the ids appear after Save reloads the table.

Capacity needs no new arithmetic either. Setting Rows and then Cols on a row made by tbl.NewRow raises the same column change event as typing does. After Rows is set to 5, Cols is still empty, so the product is momentarily 0, assuming Func.ConvertToInt32 turns an empty text into zero, as typing the row count first already requires. Once Cols is set to 6, Capacity becomes 30. Computing it a second time in the button handler would only create a rule that could drift away from the first.

A name is the prefix followed by the number, trimmed as a whole. Trimming the whole name keeps a space between prefix and number if the user wants one, while dropping blanks at the ends. With the prefix " A" and the number 7 the room is A7. I do not demand a prefix, because plain door numbers are common names: with no prefix, a start of 101 and a count of 2, the result is 101 and 102.

Name clashes deserve care, because a batch makes them easy. Someone who adds 1 to 10 and later wants five more may well leave the starting number at 1. I gather the names already in tbl and pass over any number whose name is among them. For the earlier example with 考场2 already present, a start of 1 and a count of 3 give 考场1 and 考场3 at capacity 30, and 考场2 stays as it was. I prefer skipping to refusing the whole batch, since filling gaps is a reasonable thing to ask for.

I apply the check only to the batch and not to typed names. Rejecting duplicates at save time would change what Save accepts, and a site may already have rooms that share a name. That is a separate decision and has nothing to do with entering rooms faster.

There is one trap in collecting the names. Besides the delete button, a DataGridView by default lets the user remove a selected row with the Delete key, and a row removed that way stays in the table marked Deleted. Reading its current value throws. I read the original value for such a row instead. Counting its name as taken is also the right answer, because the comment in Save notes that deleted rows never reach it, so that room is still in the database.

The limits on the number boxes handle the rest of the validation. Every box has a minimum of 1, so no batch room can end up with a capacity of zero. The starting number goes up to 9999, and the other three boxes stop at the control's default maximum of 100. Rows and columns start at 5 and 6, which gives a sensible room if the user leaves them alone. Since NumericUpDown brings a typed value into range before returning it, the handler needs no checks of its own.

After adding, the dialog shows how many rooms were added and states that they are written only on Save. If names were passed over, it lists them in the same message. I think the reminder earns its place, because new rows at the end of a long grid may be out of sight, and closing the dialog after a batch would otherwise look like finished work. When every name is taken, the message says 0 rooms and lists them all, which is accurate.

The exam arrangement form opens this dialog with the parameterless constructor, and that stays as it is. One thing still has to be checked: the length limit of the RoomName column in the database. I leave the prefix box unlimited because I do not want to guess that limit; too long a name would probably fail at Save, just as a typed one would.

A test should pin down the run with a gap: with 考场2 present, a start of 1 and a count of 3 at 5 by 6 must leave exactly two added rows, 考场1 and 考场3, each with Capacity 30 and no RoomId. A second case should remove a loaded room with the Delete key and then ask for its name, expecting it among the skipped names and no exception. By hand, I would also type a row in the grid and click the add button straight away, to confirm that the half-finished row is committed when focus leaves the grid and its name is counted.

@@ -2,9 +2,11 @@
  * Edits the Schl_Place rooms in a grid bound to tbl. DataBind loads and binds the rows, and
  * tbl_ColumnChanged keeps Capacity at Rows times Cols. Save writes added and modified rows with
  * insert or update statements and then reloads. Delete removes the current row from the database
- * and from tbl.
+ * and from tbl. btnBatch_Click appends numbered rooms of one size to tbl, which Save then writes
+ * like typed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Lorririx.API.Common;
@@ -12,7 +14,7 @@
 namespace Lorririx.NetExam.UI
 {
     /// <summary>
-    /// 考场设置：维护考场（Schl_Place）的名称、座位行列数和容纳人数
+    /// 考场设置：维护考场（Schl_Place）的名称、座位行列数和容纳人数，可按统一规格批量添加
     /// </summary>
     public class DlgRoomSet : Form
     {
@@ -27,6 +29,17 @@
         private Button btnSave;
         private Button btnDel;
         private Button btnExit;
+        private GroupBox grpBatch;
+        private Label lblPrefix;
+        private TextBox txtPrefix;
+        private Label lblStart;
+        private NumericUpDown nudStart;
+        private Label lblCount;
+        private NumericUpDown nudCount;
+        private Label lblSize;
+        private NumericUpDown nudRows;
+        private NumericUpDown nudCols;
+        private Button btnBatch;
 
         /// <summary>
         /// 构造函数
@@ -49,7 +62,23 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnDel = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
+            this.grpBatch = new System.Windows.Forms.GroupBox();
+            this.lblPrefix = new System.Windows.Forms.Label();
+            this.txtPrefix = new System.Windows.Forms.TextBox();
+            this.lblStart = new System.Windows.Forms.Label();
+            this.nudStart = new System.Windows.Forms.NumericUpDown();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.nudCount = new System.Windows.Forms.NumericUpDown();
+            this.lblSize = new System.Windows.Forms.Label();
+            this.nudRows = new System.Windows.Forms.NumericUpDown();
+            this.nudCols = new System.Windows.Forms.NumericUpDown();
+            this.btnBatch = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRoom)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudStart)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRows)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudCols)).BeginInit();
+            this.grpBatch.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvRoom
@@ -108,36 +137,134 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(222, 262);
+            this.btnSave.Location = new System.Drawing.Point(222, 348);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(66, 23);
-            this.btnSave.TabIndex = 1;
+            this.btnSave.TabIndex = 2;
             this.btnSave.Text = "保存";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnDel
             // 
-            this.btnDel.Location = new System.Drawing.Point(294, 262);
+            this.btnDel.Location = new System.Drawing.Point(294, 348);
             this.btnDel.Name = "btnDel";
             this.btnDel.Size = new System.Drawing.Size(66, 23);
-            this.btnDel.TabIndex = 2;
+            this.btnDel.TabIndex = 3;
             this.btnDel.Text = "删除";
             this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
             // 
             // btnExit
             // 
             this.btnExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnExit.Location = new System.Drawing.Point(366, 262);
+            this.btnExit.Location = new System.Drawing.Point(366, 348);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(66, 23);
-            this.btnExit.TabIndex = 3;
+            this.btnExit.TabIndex = 4;
             this.btnExit.Text = "关闭";
             // 
+            // grpBatch
+            // 
+            this.grpBatch.Controls.Add(this.lblPrefix);
+            this.grpBatch.Controls.Add(this.txtPrefix);
+            this.grpBatch.Controls.Add(this.lblStart);
+            this.grpBatch.Controls.Add(this.nudStart);
+            this.grpBatch.Controls.Add(this.lblCount);
+            this.grpBatch.Controls.Add(this.nudCount);
+            this.grpBatch.Controls.Add(this.lblSize);
+            this.grpBatch.Controls.Add(this.nudRows);
+            this.grpBatch.Controls.Add(this.nudCols);
+            this.grpBatch.Controls.Add(this.btnBatch);
+            this.grpBatch.Location = new System.Drawing.Point(12, 258);
+            this.grpBatch.Name = "grpBatch";
+            this.grpBatch.Size = new System.Drawing.Size(420, 80);
+            this.grpBatch.TabIndex = 1;
+            this.grpBatch.Text = "批量添加";
+            // 
+            // lblPrefix
+            // 
+            this.lblPrefix.AutoSize = true;
+            this.lblPrefix.Location = new System.Drawing.Point(10, 24);
+            this.lblPrefix.Name = "lblPrefix";
+            this.lblPrefix.Text = "名称前缀";
+            // 
+            // txtPrefix
+            // 
+            this.txtPrefix.Location = new System.Drawing.Point(74, 20);
+            this.txtPrefix.Name = "txtPrefix";
+            this.txtPrefix.Size = new System.Drawing.Size(114, 21);
+            this.txtPrefix.TabIndex = 0;
+            // 
+            // lblStart
+            // 
+            this.lblStart.AutoSize = true;
+            this.lblStart.Location = new System.Drawing.Point(200, 24);
+            this.lblStart.Name = "lblStart";
+            this.lblStart.Text = "起始编号";
+            // 
+            // nudStart
+            // 
+            this.nudStart.Location = new System.Drawing.Point(256, 20);
+            this.nudStart.Maximum = 9999;
+            this.nudStart.Minimum = 1;
+            this.nudStart.Name = "nudStart";
+            this.nudStart.Size = new System.Drawing.Size(52, 21);
+            this.nudStart.TabIndex = 1;
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(316, 24);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Text = "间数";
+            // 
+            // nudCount
+            // 
+            this.nudCount.Location = new System.Drawing.Point(348, 20);
+            this.nudCount.Minimum = 1;
+            this.nudCount.Name = "nudCount";
+            this.nudCount.Size = new System.Drawing.Size(56, 21);
+            this.nudCount.TabIndex = 2;
+            // 
+            // lblSize
+            // 
+            this.lblSize.AutoSize = true;
+            this.lblSize.Location = new System.Drawing.Point(10, 52);
+            this.lblSize.Name = "lblSize";
+            this.lblSize.Text = "行数×列数";
+            // 
+            // nudRows
+            // 
+            this.nudRows.Location = new System.Drawing.Point(74, 48);
+            this.nudRows.Minimum = 1;
+            this.nudRows.Name = "nudRows";
+            this.nudRows.Size = new System.Drawing.Size(50, 21);
+            this.nudRows.TabIndex = 3;
+            this.nudRows.Value = 5;
+            // 
+            // nudCols
+            // 
+            this.nudCols.Location = new System.Drawing.Point(130, 48);
+            this.nudCols.Minimum = 1;
+            this.nudCols.Name = "nudCols";
+            this.nudCols.Size = new System.Drawing.Size(50, 21);
+            this.nudCols.TabIndex = 4;
+            this.nudCols.Value = 6;
+            // 
+            // btnBatch
+            // 
+            this.btnBatch.Location = new System.Drawing.Point(338, 47);
+            this.btnBatch.Name = "btnBatch";
+            this.btnBatch.Size = new System.Drawing.Size(66, 23);
+            this.btnBatch.TabIndex = 5;
+            this.btnBatch.Text = "批量添加";
+            this.btnBatch.Click += new System.EventHandler(this.btnBatch_Click);
+            // 
             // DlgRoomSet
             // 
             this.CancelButton = this.btnExit;
-            this.ClientSize = new System.Drawing.Size(444, 297);
+            this.ClientSize = new System.Drawing.Size(444, 383);
             this.Controls.Add(this.dgvRoom);
+            this.Controls.Add(this.grpBatch);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnDel);
             this.Controls.Add(this.btnExit);
@@ -149,6 +276,12 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "考场设置";
             ((System.ComponentModel.ISupportInitialize)(this.dgvRoom)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudStart)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRows)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudCols)).EndInit();
+            this.grpBatch.ResumeLayout(false);
+            this.grpBatch.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
@@ -174,6 +307,44 @@
             // again for the Capacity column, which this test ignores, so it does not recurse.
             if (e.Column.ColumnName == "Rows" || e.Column.ColumnName == "Cols")
                 e.Row["Capacity"] = Func.ConvertToInt32(e.Row["Rows"].ToString()) * Func.ConvertToInt32(e.Row["Cols"].ToString());
+        }
+
+        // 按统一规格批量添加考场，名称为前缀加连续编号；重名的跳过，保存后才写入数据库
+        private void btnBatch_Click(object sender, EventArgs e)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow dr in tbl.Rows)
+            {
+                // A row removed with the grid's Delete key stays in tbl as Deleted while its room is
+                // still in the database, so its original name counts as taken.
+                DataRowVersion ver = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                names.Add(dr["RoomName", ver].ToString().Trim());
+            }
+            List<string> skipped = new List<string>();
+            int added = 0;
+            int start = (int)nudStart.Value;
+            int end = start + (int)nudCount.Value;
+            for (int no = start; no < end; no++)
+            {
+                string name = (txtPrefix.Text + no.ToString()).Trim();
+                if (names.Contains(name))
+                {
+                    skipped.Add(name);
+                    continue;
+                }
+                // RoomId stays empty until Save allocates it; setting Rows and Cols fills in
+                // Capacity through tbl_ColumnChanged.
+                DataRow dr = tbl.NewRow();
+                dr["RoomName"] = name;
+                dr["Rows"] = (int)nudRows.Value;
+                dr["Cols"] = (int)nudCols.Value;
+                tbl.Rows.Add(dr);
+                added++;
+            }
+            string msg = "已添加 " + added.ToString() + " 间考场，点“保存”后才会写入。";
+            if (skipped.Count > 0)
+                msg += "\n名称已存在而跳过：" + string.Join("、", skipped.ToArray());
+            MessageBox.Show(msg);
         }
 
         // 保存新增和修改的考场；新增的考场取现有最大考场号加一
